A project's state change can only be recorded as happening now. If a project was paused last Friday and someone enters it on Monday, the history shows Monday, and the real date survives only if it is typed into the comment. Let callers give the date on which a state took effect when they record it. A change dated before an existing record should fill in the history and leave the current state alone. Refuse future dates, and refuse a date the project's history already holds. Recording a change without a date must work as it does today.

Modify takes a state and a comment, and it stamps the record itself: FromDate is set to DateTime.Now inside the ProjectState initializer. The caller has no say in it. That is fine when the change is entered as it happens, but a change entered late gets the date of entry. Since FromDate is the key in History, that wrong date is what anyone reading the history sees.

The plainest way to offer this is a second Modify that takes the same two arguments plus a date. The two-argument form has to stay exactly as it is, because the class implements PPMObjects.IHistory and that signature belongs to the contract. An optional parameter on the existing method would not do, since a method with three parameters does not implement an interface member with two. An overload leaves existing calls compiling and resolving as they do now.

The harder question is what a dated change does to CurrentState. Today Modify assigns it unconditionally, which is right for a record stamped with the present moment. Done blindly for a past date, it would be wrong. Suppose the project has one record from 10 March with state 3, and somebody enters state 2 as of 5 March. Assigning the field would make the project report 2, although the newest record in its history says 3. So the dated form writes CurrentState only when its date is later than every record in ProjectStates.

With concrete values: at present, entering state 2 on 12 March gives CurrentState 2 and a record dated 12 March, whatever day was meant. With the dated form and 5 March, CurrentState stays 3 and a record with state 2 appears under 5 March. With 11 March instead, no record is later, so CurrentState becomes 2 and the record carries 11 March. Calling Modify without a date on 12 March still gives exactly what it gives now.

A project with no records needs a thought too. All over an empty collection is true, so the first dated change sets CurrentState even if the field already holds something. I think that is the sensible reading: the new record is then the only one there is, and leaving the field on a different value would make it disagree with the whole history. A null state passes through the same cast as before, so clearing the state as of a past date works as well.

Future dates I refuse. CurrentState is a plain stored integer, and nothing in this method could switch it when the day arrives. Accepting next Monday would either change the current state too early or leave a record that never takes effect. An ArgumentOutOfRangeException naming fromDate says so clearly. The check is strictly greater than DateTime.Now, so a caller who reads the clock and passes that value straight on is accepted, barring a clock set back in between.

Equal dates matter more here than they did. History builds its result with ToDictionary on FromDate, and that throws when two records share a key. With the clock as the only source, a clash needs two calls within its resolution. With dates chosen by people, usually whole days at midnight, it becomes easy: two entries for 5 March would leave the history unreadable. So the dated form looks for an existing record with the same FromDate first and throws ArgumentException before anything is touched. I leave the undated form without that check, because it must not start throwing where it did not before.

Both forms then need the same record built, so that part moves into a private AddRecord that takes the date, and the initializer uses the argument in place of the clock. Both refusals come before CurrentState is assigned, so a rejected call leaves the project as it was. The header comment says that each change writes the field, which stops being true for an older date, and the comment above ToDictionary should say which calls can still produce a clash. I mend both.

Two things still need checking elsewhere. DateTime comparison ignores Kind, so a UTC value would be compared as though it were local; I state in the parameter's documentation that local time is expected and do not convert silently. Also, the project adapter hands out a new NHProjectStateHistory, probably typed as the interface, in which case its callers reach the dated form only through the class until the interface offers it too. Widening the interface would affect every other implementation, so I keep that apart.

Tests should pin down an older date that leaves CurrentState alone, a date after every record that moves it, and a first dated record on an empty history. They should also cover a future date and a taken date, each throwing with both the record count and CurrentState unchanged. One more should confirm that the two-argument call still sets CurrentState and stamps the present time.

@@ -1,7 +1,8 @@
 /*
  * Exposes a project's state as a history. The current value comes from the project's CurrentState
- * integer. Each change writes that field and also appends a new dated ProjectState record, which
- * is saved through the session. Nullable integers are cast to and from the enum, and null passes
+ * integer. Each change appends a new dated ProjectState record, which is saved through the
+ * session, and writes that field; a change given an explicit date writes it only when that date
+ * is later than every record's. Nullable integers are cast to and from the enum, and null passes
  * through unchanged both ways. History turns the stored records into a dictionary keyed by their
  * FromDate.
  */
@@ -50,7 +51,7 @@
         }
 
         /// <summary>
-		/// внести изменения.
+		/// внести изменения текущей датой.
 		/// </summary>
 		/// <param name="newValue">новое состояние.</param>
 		/// <param name="comment">комментарий.</param>
@@ -60,11 +61,51 @@
             _project.CurrentState = newValue == null ? (int?)null : (int?)newValue;
 
             // FromDate is local time from DateTime.Now and becomes this record's key in History.
+            AddRecord(newValue, comment, DateTime.Now);
+        }
+
+        /// <summary>
+        /// внести изменения указанной датой.
+        /// </summary>
+        /// <param name="newValue">новое состояние.</param>
+        /// <param name="comment">комментарий.</param>
+        /// <param name="fromDate">дата начала действия состояния (местное время, не позже текущего момента).</param>
+        public void Modify(InternalProjectState? newValue, string comment, DateTime fromDate)
+        {
+            // CurrentState is a stored value and would not switch by itself when a future date arrives.
+            if (fromDate > DateTime.Now)
+            {
+                throw new ArgumentOutOfRangeException("fromDate", fromDate, "A state change cannot be dated in the future.");
+            }
+
+            // History is keyed by FromDate, so a second record with the same date would make it throw.
+            if (_project.ProjectStates.Any(x => x.FromDate == fromDate))
+            {
+                throw new ArgumentException("The project already has a state record with this date.", "fromDate");
+            }
+
+            // If a later record exists, it still decides the current state and this one only fills in the past.
+            if (_project.ProjectStates.All(x => x.FromDate < fromDate))
+            {
+                _project.CurrentState = newValue == null ? (int?)null : (int?)newValue;
+            }
+
+            AddRecord(newValue, comment, fromDate);
+        }
+
+        /// <summary>
+        /// добавить запись в историю.
+        /// </summary>
+        /// <param name="newValue">новое состояние.</param>
+        /// <param name="comment">комментарий.</param>
+        /// <param name="fromDate">дата начала действия состояния.</param>
+        private void AddRecord(InternalProjectState? newValue, string comment, DateTime fromDate)
+        {
             ProjectState projectState = new ProjectState
             {
                 Comment = comment,
                 State = newValue == null ? (int?)null : (int?)newValue,
-                FromDate = DateTime.Now,
+                FromDate = fromDate,
                 Project = _project
             };
             // The record is added to the project's in-memory collection and also saved on its own,
@@ -81,7 +122,8 @@
             get
             {
                 // ToDictionary throws ArgumentException when two records share a FromDate, for
-                // example two Modify calls within the clock's resolution.
+                // example two Modify calls without a date within the clock's resolution. Modify with
+                // an explicit date refuses a date that is already taken.
                 return _project.ProjectStates.ToDictionary(
                             x => x.FromDate,
                             y =>
